The scorpion always attacks the instant it reaches its target, so the sting's rhythm never changes and is easy to learn. Let designers give it an optional pause before the attack, with the star sound still matching the sting. Existing scorpions must behave as they do today.

Once the run to attackPosition finishes, the attack sound and the attack clip start straight away. The only timing knob here is hitFrame, and that has to match the frame where the tail lands in the animation, so using it to vary the rhythm would pull the damage away from the picture. What is missing is a separate length of time between arriving and attacking.

A wait alone is not enough. The star sound is scheduled before the run begins, with a delay built from the run time plus hitFrame times the clip's frameDuration. If the scorpion paused without that sum knowing about it, the sound would come early by exactly the pause. So I read windUpTime once at the start, add it to timeToHit, and use the same local value for the wait after the run; a change to the field during the run then cannot separate the two. I prefer a fixed value to a random one because it keeps the attack repeatable, and whoever sets up the battle can still choose a different value for each scorpion.

Suppose the run takes 0.8 seconds and a frame lasts 0.04 seconds. With hitFrame at 12, timeToHit is 1.28 today, and it remains 1.28 with windUpTime at its default of 0. With windUpTime at 0.5 it becomes 1.78, and the clip starts half a second after arrival. A negative value counts as 0, so it can neither pull the sound forward nor cause a wait. The enemy setup assigns hitFrame and attackSound only, so it gets the default and no pause.

During the pause I put the caster in its default animation, since it would otherwise probably keep its running pose while standing still. The attack sound stays with the clip, after the pause. The wait can end up to a frame late, which should be negligible. A test should pin down that zero and negative values give no wait and the old sound delay, and that a positive value moves both the sound and the clip start by the same amount. It should also check that the block window still closes on the sting, which should hold if it is measured from the clip.

@@ -14,6 +14,10 @@
 	public float damageModifier = 1f;
 	public string attackClip = "attack";
 	public int hitFrame = 12;
+	/// <summary>
+	/// Seconds the scorpion waits in front of the target before the attack clip starts. 0 or less attacks at once.
+	/// </summary>
+	public float windUpTime = 0f;
 	public Vector3 shakeIntensity = new Vector3(2f, 2f, 0f);
 	public Vector3 positionOffset = Vector3.zero;
 
@@ -46,13 +50,23 @@
 
 		_caster.animator.returnToDefault = false;
 
-		// The star sound is timed for the sting: the run, then hitFrame frames of the attack clip.
+		// Read once, so that the star sound and the wait below always agree.
+		float windUp = windUpTime > 0f ? windUpTime : 0f;
+
+		// The star sound is timed for the sting: the run, the wind-up, then hitFrame frames of the attack clip.
 		Vector3 attackPosition = _target.frontPosition + new Vector3(-_target.direction.directionVector.x * positionOffset.x, positionOffset.y, 0f);
 		float timeToHit = _caster.movement.GetRunTimeToPosition(attackPosition);
+		timeToHit += windUp;
 		timeToHit += hitFrame * _caster.animator.GetClipByName(attackClip).anim.frameDuration;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 
 		yield return StartCoroutine(_caster.movement.RunTo(attackPosition));
+
+		if(windUp > 0f)
+		{
+			_caster.animator.PlayDefault(true);
+			yield return new WaitForSeconds(windUp);
+		}
 
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 		_caster.animator.Play(attackClip, false, true, false);
